Reading a stored mind change back does not always give the event that was written. The serializer writes backspace, form feed and other control characters as \u escapes, but the parser keeps only the letter after the backslash, so the rest of the escape ends up in the text. And a `}` inside a source url ends the nested source object early. That truncates the url and loses its fetch time, or cuts an old source short. Parsing should return exactly what rendering wrote, for any string content. Replays from the store should match the events that were appended.

The log writes events with a small hand-rolled renderer and reads them back with a set of scrapers. Those two halves have to agree. Anything the renderer can put in a string must come back unchanged, because replaying the store through ListAll is how the program sees its own history. Appends come from the outcome detector, which passes a blob store, and from article ingestion. A parse mismatch therefore quietly changes the record that later code reads.

The first mismatch is in escapes. JsonQuote writes a quote, a backslash, newline, carriage return and tab as the usual two-character escapes. It writes \b, \f and every other character below a space as a six-character \u escape with four lowercase hex digits. ScrapeString decodes only n, t, r, a quote and a backslash. For anything else it falls through to `_ => nx`, which appends the letter after the backslash and steps the cursor by two. A \u escape therefore becomes the letter u followed by the four hex digits as ordinary text.

For example, take a reasoning of "line" plus a backspace plus "back". It renders as "line\u0008back" and parses today as "lineu0008back". A subject containing the character U+0001 comes back with "u0001" in its place. Nothing fails, so these records survive replay with silently altered text.

The second mismatch is in nested sources. ScrapeSource finds `"field":{` and then takes the first `}` after it as the end of the object. The comment there admits that a brace inside the url or kind string cuts the source short. Take a url of "a}b" with a fetched_at of 5. The renderer writes the url as "a}b", then `,"fetched_at":5` and the closing brace. Today the inner slice ends at the brace inside the url, so it holds the kind and then `"url":"a`. ScrapeString treats the unterminated string leniently and returns "a". ScrapeU64 finds no fetched_at in the slice, so the source defaults to 0. The event parses but carries a different url and a fetch time of zero. Urls with braces are not exotic, because templated or query-style urls contain them.

For the escape problem I want one decoder that covers every escape JsonQuote can emit. I also want it to be the only place that knows the escape table. So I am pulling the escape handling out of the ScrapeString loop into a helper. It takes the body and the index of the backslash, appends the decoded character and returns the index just past the sequence. The loop keeps its shape: when it sees a backslash with at least one character after it, it hands off to the helper and continues from the returned index. The simple escapes gain b and f, so the standard two-character forms written by other tools decode as well. The default arm still returns the character itself, so `\/` and unknown escapes behave as before.

For \u the helper reads exactly four hex digits with ushort.TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts hex digits only, with no sign and no whitespace. A length check comes first, so a short tail is never sliced out of range. When the four characters parse, the UTF-16 unit is appended and the cursor moves six places. Surrogate pairs written as two \u escapes then join back up naturally, although JsonQuote itself never writes them that way.

When the digits are missing or are not hex, I keep today's lenient result. The helper appends 'u' and moves two places, so the following characters are read as plain text, just as the current fall-through does. I also considered rejecting the whole string on a bad \u escape. But ScrapeSource turns a null url into an empty string rather than rejecting the source, so a strict failure would lose more data than it protects. It would also change how hand-edited files behave for no gain in round-tripping.

An escaped quote written as \u0022 is appended as a quote character and does not end the string. That is correct JSON meaning, and it differs from a bare quote, which still terminates. A trailing lone backslash at the very end of the body is still appended literally, because the loop only hands off when a character follows it.

For the brace problem, the cause is that IndexOf('}') knows nothing about strings. I am replacing it with a small scanner that starts just after the opening brace. It tracks whether it is inside a quoted string. Inside a string, a backslash skips the next character, so an escaped quote cannot end the string. Outside a string, a `{` raises a depth counter and a `}` at depth zero is the answer. The Source shape has no inner objects, so the depth counter only matters for input the renderer never produces, but it costs nothing.

I considered scanning for the `,"fetched_at":` marker instead. That would tie the scraper to field order inside the source and still break when a url contains that text in escaped form. Respecting string boundaries is the general rule and needs no knowledge of the field list.

With the scanner in place, the "a}b" example yields an inner slice that covers the whole object. The url comes back as "a}b" and fetched_at as 5. The result of the scanner feeds the same `inner` slice as before. Everything after it stays as it is: kind is still mandatory, a missing url still becomes empty, and a missing fetched_at still becomes 0. An object with no closing brace still returns -1 and so still gives a null source. One malformed case does change. If a string inside the source is never closed, the scanner now runs to the end of the body and reports no close. Today a later brace would have been accepted. For new_source that makes the whole event rejected, which matches the documented rule that a malformed file returns null.

Nothing about the written format changes. RenderEvent, JsonQuote, the key layout and the blob metadata stay byte for byte the same, so files already on disk keep their meaning. The only change is that the reader understands them correctly. Existing files that hold \u escapes or braced urls will read back with the right values on the next replay. For callers of Append, PickWinner and the Winner tags nothing changes.

The comments need mending where they describe the old limits. The summary on ScrapeSource says it relies on there being no inner brace, and the inline comment says a brace in the url or kind cuts the source short. Both become statements that braces inside quoted values stay part of the value. The note at the top of ParseEvent gains a sentence saying that string values are decoded with every escape the renderer writes. In JsonQuote, the \b and \f case gets a short remark that these \u forms are decoded back by the scraper, so the two sides are visibly paired.

A test should render and parse events whose strings hold a backspace, a form feed, U+0001, a quote, a backslash and a tab, in every string field and in both source urls, and assert exact equality. It should parse a url of "a}b" in both new_source and old_source and check the url and a non-zero fetched_at. A malformed escape such as \u00zz should still parse to "u00zz". The two-character \b and \f forms should decode to their control characters. A source whose url string is never closed should make ParseEvent return null when it is the new source.

@@ -253,7 +253,8 @@
 
         // Scraping finds the first occurrence of "field": anywhere in the body. It relies on the
         // fixed key order and on escaped quotes inside earlier values, so a value cannot be
-        // mistaken for a key.
+        // mistaken for a key. String values are decoded with every escape RenderEvent writes,
+        // including the \uXXXX form, so their text round-trips exactly.
         var subj = ScrapeString(body, "subj");
         if (subj is null) return null;
         var verb = ScrapeString(body, "verb");
@@ -318,6 +319,7 @@
                 case '\t': output.Append("\\t"); break;
                 case '\b':
                 case '\f':
+                    // Written as \u escapes; ScrapeString decodes them back to the same character.
                     output.Append(string.Format(
                         CultureInfo.InvariantCulture,
                         "\\u{0:x4}",
@@ -342,6 +344,68 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Decode the escape sequence whose backslash sits at <paramref name="backslash"/>,
+    /// append the decoded character to <paramref name="output"/> and return the index
+    /// just past the sequence. Covers every escape <see cref="JsonQuote"/> emits,
+    /// including the <c>\uXXXX</c> form used for <c>\b</c>, <c>\f</c> and other
+    /// control characters.
+    /// </summary>
+    private static int AppendEscape(string body, int backslash, StringBuilder output)
+    {
+        var nx = body[backslash + 1];
+        if (nx == 'u')
+        {
+            if (TryReadHex4(body, backslash + 2, out var unit))
+            {
+                output.Append(unit);
+                return backslash + 6;
+            }
+
+            // A malformed \u escape stays lenient: the 'u' is taken literally and the
+            // characters after it are read as ordinary text.
+            output.Append('u');
+            return backslash + 2;
+        }
+
+        output.Append(nx switch
+        {
+            'n' => '\n',
+            't' => '\t',
+            'r' => '\r',
+            'b' => '\b',
+            'f' => '\f',
+            '"' => '"',
+            '\\' => '\\',
+            _ => nx,
+        });
+        return backslash + 2;
+    }
+
+    /// <summary>
+    /// Read exactly four hex digits starting at <paramref name="start"/> as one
+    /// UTF-16 code unit. False when fewer than four characters remain or any of
+    /// them is not a hex digit.
+    /// </summary>
+    private static bool TryReadHex4(string body, int start, out char unit)
+    {
+        unit = '\0';
+        if (start + 4 > body.Length)
+        {
+            return false;
+        }
+        if (!ushort.TryParse(
+                body.AsSpan(start, 4),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out var value))
+        {
+            return false;
+        }
+        unit = (char)value;
+        return true;
+    }
+
     /// <summary>Scrape a JSON string field's value from a flat object literal.</summary>
     private static string? ScrapeString(string body, string field)
     {
@@ -360,17 +424,7 @@
             var c = body[cursor];
             if (c == '\\' && cursor + 1 < body.Length)
             {
-                var nx = body[cursor + 1];
-                output.Append(nx switch
-                {
-                    'n' => '\n',
-                    't' => '\t',
-                    'r' => '\r',
-                    '"' => '"',
-                    '\\' => '\\',
-                    _ => nx,
-                });
-                cursor += 2;
+                cursor = AppendEscape(body, cursor, output);
                 continue;
             }
             if (c == '"')
@@ -433,9 +487,9 @@
     }
 
     /// <summary>
-    /// Scrape a non-null nested <see cref="Source"/> object — relies
-    /// on the single-level nesting <see cref="RenderEvent"/> emits
-    /// (no inner <c>}</c>).
+    /// Scrape a non-null nested <see cref="Source"/> object. The closing
+    /// brace is found by skipping quoted strings, so a <c>}</c> inside the
+    /// url or kind value does not end the object early.
     /// </summary>
     private static Source? ScrapeSource(string body, string field)
     {
@@ -446,9 +500,9 @@
             return null;
         }
         var startInner = at + pat.Length;
-        // The first '}' closes the object, so a '}' inside the url or kind string would cut the
-        // source short.
-        var closeBrace = body.IndexOf('}', startInner);
+        // The first '}' outside a quoted string closes the object, so braces inside the url or
+        // kind value stay part of that value.
+        var closeBrace = FindObjectEnd(body, startInner);
         if (closeBrace < 0)
         {
             return null;
@@ -470,6 +524,54 @@
         return new Source(kind.Value, url, fetchedAt);
     }
 
+    /// <summary>
+    /// Index of the <c>}</c> that closes the object whose contents start at
+    /// <paramref name="start"/>, or <c>-1</c> when the object is unterminated.
+    /// Braces inside quoted strings, including after escaped quotes, are ignored.
+    /// </summary>
+    private static int FindObjectEnd(string body, int start)
+    {
+        var depth = 0;
+        var inString = false;
+        var cursor = start;
+        while (cursor < body.Length)
+        {
+            var c = body[cursor];
+            if (inString)
+            {
+                if (c == '\\')
+                {
+                    // Skip the escaped character so an escaped quote cannot end the string.
+                    cursor += 2;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    inString = false;
+                }
+            }
+            else if (c == '"')
+            {
+                inString = true;
+            }
+            else if (c == '{')
+            {
+                depth++;
+            }
+            else if (c == '}')
+            {
+                if (depth == 0)
+                {
+                    return cursor;
+                }
+                depth--;
+            }
+            cursor++;
+        }
+
+        return -1;
+    }
+
     /// <summary>Scrape an optional nested <see cref="Source"/>; null when absent or explicit <c>null</c>.</summary>
     private static Source? ScrapeOptionalSource(string body, string field)
     {
